When updating the violation type of a record goes wrong, the screen leaves almost no trace. A result that is not positive is dropped silently, a missing record or one without an ID goes unnoticed on arrival, and an empty or null type list looks the same as a slow one. The only thing written is a bare exception that does not say which screen it came from. We want console output that identifies this screen and explains each of these cases, so that a failed update can be diagnosed. What the user sees and what is sent must not change.

The update command awaits `updateLoaiViPham` and acts only when `result > 0`. The comment there says openly that any other result shows no message and keeps the page open. For the user that looks like a dead button, and for whoever investigates there is nothing to read: neither the returned value nor the record and type that were sent. That is the largest gap, and it sits on the one operation this screen exists for.

Two quieter gaps feed into it. On navigation, `placeLoaiViPham` is taken from `_viPham?.TenLoaiViPham`, so a missing record just gives a null placeholder and the page opens as if all were well. The command later reads `_viPham.ViPhamID` without a null check and throws there, far from the cause. A record that does exist but has no ID is worse, because `ViPhamID?.ToString()` passes null to the request without complaint. In the loader, a null list is skipped without a word, an empty one is stored like any other, and an exception is printed with nothing to say what was being attempted.

I stay with the console, since the loader already writes there and nothing in these lines suggests another logger. A small private helper, `LogViPham`, puts the view model's name in front of every line, so the output can be filtered. The caught exception goes through it too, with its full text still included after a short lead-in.

For the update I write one line before the request and one after it. I considered a catch around the call, but the command does not handle exceptions at this point. Swallowing one would change behaviour, while rethrowing would only add a wrapper. With the pair of lines, a request that throws is recognisable as a sending line with no returned line after it. The description is built once, before the await, because `itemLoaiViPham` could be replaced while the request runs, and the second line would then name a type that was never sent. It reads the ID through `_viPham?.`, so the diagnostic itself does not fail when the record is missing; the call on the next line still throws exactly as it does today.

Take record 125 with chosen type 3 and a server result of 0. Under the present lines the condition is false and nothing is written. Under the new ones the console shows "Sending update: record 125, type 3." and then "Update returned 0: record 125, type 3.", both with the bracketed class name in front. With a result of 1 the same pair appears with 1 in it, and the success toast follows as before.

The navigation check has to sit just before the placeholder is set, once the record has had every chance to be filled in. This screen is opened from both the violation detail view model and the processing list, and the two probably hand over different model types, so complaining about the first type that does not match would raise false alarms. When `_viPham` is still null, the line gives the type name of the value under `ParamModelViPham`, or "nothing", together with `isChiTiet`. A detail model passed without the detail flag should therefore show up as a type name next to False. The key is tested with `ContainsKey` before it is read, so a missing key is safe.

The loader needs separate wording for null and for empty, because the effects differ: null leaves the earlier list in place, while empty replaces it and leaves the picker with no choices. I count `DmLoaiViPham` after the assignment rather than `lst`, so I need not assume anything about the type the API returns. The summary above the loader and the comment about non-positive results both have to mention the console, or they would be incomplete.

A test could redirect `Console.Out` and pin down that a result of 0 writes both update lines with the same record and type, that a null record and a null ID each write their own line on navigation, and that a null and an empty list give different messages. It should also check that a valid record writes nothing on navigation, and that the arguments passed to `updateLoaiViPham` are unchanged. That probably needs a stand-in for `App._connectAPI`, and whether one can be supplied still has to be checked.

@@ -86,9 +86,15 @@
                     }
                     else
                     {
+                        // Built before the request, so that both lines name the type that was sent
+                        // even if the choice changes meanwhile.
+                        var moTa = $"record {_viPham?.ViPhamID?.ToString() ?? "(null)"}, type {itemLoaiViPham.LoaiViPhamID}";
+                        LogViPham($"Sending update: {moTa}.");
                         var result = await App._connectAPI.updateLoaiViPham(_viPham.ViPhamID?.ToString(), itemLoaiViPham.LoaiViPhamID.ToString(), itemLoaiViPham.TenLoaiViPham);
+                        LogViPham($"Update returned {result}: {moTa}.");
                         // Only a positive result counts as success; any other result shows no
-                        // message and keeps the page open.
+                        // message and keeps the page open, so the console line above is its only
+                        // trace.
                         if (result > 0)
                         {
                             App._common.ToastScroll("Cập nhật thành công.", 2000, 1, StyleToast.SUCCESS, "#00C853");
@@ -145,6 +151,18 @@
                     };
                 }
             }
+            // Checked only here, because either model type may have supplied the record.
+            if (_viPham == null)
+            {
+                object giaTri = parameters.ContainsKey(CapNhatViPhamViewModel.ParamModelViPham)
+                    ? parameters[CapNhatViPhamViewModel.ParamModelViPham]
+                    : null;
+                LogViPham($"No usable record: {ParamModelViPham} holds {giaTri?.GetType().Name ?? "nothing"}, detail flow: {isChiTiet}.");
+            }
+            else if (_viPham.ViPhamID == null)
+            {
+                LogViPham("The record has no ID; an update would be sent without one.");
+            }
             // Replaces the constructor's default prompt; it becomes null when no record was
             // passed.
             placeLoaiViPham = _viPham?.TenLoaiViPham;
@@ -153,8 +171,16 @@
         }
 
         /// <summary>
-        /// Fire-and-forget loader; errors are only written to the console, and a null result leaves
-        /// the earlier list unchanged.
+        /// Writes one diagnostic message to the console, marked with the name of this view model.
+        /// </summary>
+        private static void LogViPham(string noiDung)
+        {
+            Console.WriteLine($"[{nameof(CapNhatViPhamViewModel)}] {noiDung}");
+        }
+
+        /// <summary>
+        /// Fire-and-forget loader; errors and null or empty results are only written to the
+        /// console, and a null result leaves the earlier list unchanged.
         /// </summary>
         private async void GetLoaiViPham()
         {
@@ -164,11 +190,19 @@
                 if (lst != null)
                 {
                     DmLoaiViPham = new ObservableCollection<ListLoaiViPham>(lst);
+                    if (DmLoaiViPham.Count == 0)
+                    {
+                        LogViPham("The type list came back empty; the picker has no choices.");
+                    }
+                }
+                else
+                {
+                    LogViPham("The type list came back null; the earlier list is kept.");
                 }
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                LogViPham($"Loading the type list failed: {e}");
             }
         }
     }
